The merge confirmation lists every transaction that will be removed, with only a space between the names. Names that contain spaces run into each other, and a large selection turns the question into a wall of text. The code that opens the dialog should be able to choose what stands between the names and how many are listed at most. When names are left out, the notice must say how many, in a form that needs no translation. A negative limit should be refused. Callers that choose nothing must get exactly today's notice.

The confirmation text is put together in Button_Click. It takes the format string from the strMergeNotice resource and fills it with two values: the display names of everything in delTransactions, joined with a single space, and the display name of TargetTransaction. The result goes to a message box with Yes and No, and anything but Yes leaves the dialog open. So this text is the last thing the user reads before agreeing to the merge.

The trouble lies in the first value. The separator is a literal space and the whole set of names goes in, whatever its size. If the transactions to be removed are called "Rent May", "Rent June", "Gas", "Water bill" and "Phone", the user reads "Rent May Rent June Gas Water bill Phone". Nothing in that shows whether five entries are about to go or eight. The size is the second half of the problem: a selection of a hundred gives a hundred names in one block, and a message box offers no scrolling.

I want both points to be choices of the code that opens the dialog, because that code probably knows what kind of names it passes and how large its selections get. Two properties on the dialog do this: NameSeparator, which starts as a single space, and MaxListedNames, which starts as 0 and then means that every name is listed. With those starting values the joined text is the same as now, so a caller that knows nothing of the options sees no difference.

I considered simply switching the fixed separator to a comma or a line break for everyone. It would be shorter, but it alters a text that existing callers show today, and the resource format around it was probably worded with the present layout in mind. A line break in the middle of a sentence could look worse than what it replaces. Leaving the default alone and letting a caller opt in avoids that guess.

Another route is to widen the constructor with two more parameters. I prefer properties, since the class already exposes its state that way, and a caller can set just the one it cares about in an object initialiser. The values are needed only when the button is pressed, so setting them after construction is early enough. The new setters raise the change notification through SendPropertyChanged, as DlgTitle does, which keeps them usable from a binding should somebody want that.

The joining moves into a private method, GetRemovedNames, which reads delTransactions once and turns it into an array of names. If the limit is 0, or the number of names does not exceed it, the method joins the lot. Otherwise it joins the first MaxListedNames entries and then appends the separator and a count of the rest. Reading the list once matters a little, because the names shown and the count of those left out should come from the same set.

With the five names above, a separator of a comma and a space and a limit of 2, the first value becomes "Rent May, Rent June, (+3)". With the same separator and a limit of 5 the comparison is five against five, nothing is cut, and the value is "Rent May, Rent June, Gas, Water bill, Phone". With neither option set it is still "Rent May Rent June Gas Water bill Phone". Putting the count behind the same separator means that a caller who picks a line break gets it on a line of its own.

The form "(+3)" is deliberate. The title and the notice both come from application resources, so the dialog is evidently meant to be translated. An English phrase such as "and 3 more" would stick out in any other language, and a new resource key would have to be supplied in places outside this class. A plus sign and a number read the same everywhere, and the count is the part the user needs in order to judge the merge.

For the limit, 0 as "no limit" needs a word of documentation, but it keeps the property a plain int and the common case free of setup. A negative value has no sensible meaning: taking a negative number of entries yields none, and the count of omitted names would come out larger than the real one. I therefore let the setter throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a strange question. A null separator needs no guard, because String.Join treats it as empty and so does string concatenation; I note that on the property.

The behaviour with a null target stays as it is. The removed names are still worked out before TargetTransaction.DisplayName is read, and that read still throws when there is no target. If the target is the only entry, there are no names to list: the array is empty, its length of 0 never exceeds a limit, and the first value is an empty string, just as the present join gives. Braces inside a name are harmless too, since the joined text goes in as an argument and is never parsed as a format.

Some comments have to follow. The one above strMessage calls the names space-separated, which will be true only by default, so it should point to the method that lays them out. The description at the top of the file should mention that the caller can shape the notice. The region headings carry member counts, and I bring those for fields, properties and methods in line with what the class then holds.

A test should pin down the text for the removed names: unchanged output with no option set, a custom separator alone, a limit below, equal to and above the number of names, and the refusal of a negative limit. The boundary at equality deserves its own case, because an off-by-one there would print "(+0)" or drop a name without need. As the method is private and its result ends up in a message box, such a test probably has to reach it by reflection; the setter checks need only an instance of the dialog.

@@ -2,7 +2,8 @@
  * WPF dialog that confirms merging several transactions into one. The caller passes a selection,
  * the first entry becomes the target, and the rest make up delTransactions. After a Yes it sets
  * DialogResult to true and changes no data, leaving the caller to read TargetTransaction and
- * delTransactions.
+ * delTransactions. The caller can shape the list of removed names in the confirmation notice with
+ * NameSeparator and MaxListedNames; left alone, they list every name, separated by spaces.
  */
 namespace DBHandler {
  using System;
@@ -17,13 +18,16 @@
 /// Interaction logic for TransactionsDlg.xaml
 /// </summary>
  public partial class TransactionsDlg : Window, INotifyPropertyChanged {
-  #region Fields (3) 
+  #region Fields (5) 
 
   List<Transaction> _selectedTransactions;
 
 
   Transaction _targetTransaction;
   string dlgTitle = "Transaction";
+  string _nameSeparator = " ";
+  // 0 lists every name.
+  int _maxListedNames = 0;
 
   #endregion Fields 
 
@@ -39,7 +43,7 @@
 
   #endregion Constructors 
 
-  #region Properties (5) 
+  #region Properties (6) 
 
   public string DlgTitle {
    get {
@@ -87,19 +91,65 @@
     return t;
    }
   }
+  /// <summary>
+  /// Text put between the names of the removed transactions in the confirmation notice. The
+  /// default is a single space; a comma or a line break suits names that contain spaces. Null
+  /// counts as empty.
+  /// </summary>
+  public string NameSeparator {
+   get {
+    return _nameSeparator;
+   }
+   set {
+    _nameSeparator = value;
+    SendPropertyChanged("NameSeparator");
+   }
+  }
+  /// <summary>
+  /// Largest number of removed transactions named in the confirmation notice; the others are only
+  /// counted. Removing [A, B, C, D] with a limit of 2 gives "A B (+2)". The default of 0 names
+  /// all of them.
+  /// </summary>
+  public int MaxListedNames {
+   get {
+    return _maxListedNames;
+   }
+   set {
+    if(value < 0) {
+     throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or more.");
+    }
+    _maxListedNames = value;
+    SendPropertyChanged("MaxListedNames");
+   }
+  }
   #endregion Properties 
 
-  #region Methods (2) 
+  #region Methods (3) 
 
-  // Private Methods (1) 
+  // Private Methods (2) 
+
+  /// <summary>
+  /// Names of the removed transactions as the confirmation notice shows them.
+  /// </summary>
+  string GetRemovedNames() {
+   // delTransactions is rebuilt on every read, so read it once.
+   var names = delTransactions.Select(p => p.DisplayName).ToArray();
+   if(MaxListedNames == 0 || names.Length <= MaxListedNames) {
+    return String.Join(NameSeparator, names);
+   }
+
+   // A bare count needs no translation.
+   var strRest = string.Format("(+{0})", names.Length - MaxListedNames);
+   return String.Join(NameSeparator, names.Take(MaxListedNames).ToArray()) + NameSeparator + strRest;
+  }
 
   void Button_Click(object sender, RoutedEventArgs e) {
    // prompt confirmation.
    var strTitle = DPApplication.GetAppResource("strMergeTransaction");
    var strNote = DPApplication.GetAppResource("strMergeNotice");
-   // The notice is formatted with the space-separated names of the removed transactions first and
-   // the target's name second; a null target throws here.
-   var strMessage = string.Format(strNote, String.Join(" ", delTransactions.Select(p => p.DisplayName).ToArray()), TargetTransaction.DisplayName);
+   // The notice is formatted with the names of the removed transactions first, laid out by
+   // GetRemovedNames, and the target's name second; a null target throws here.
+   var strMessage = string.Format(strNote, GetRemovedNames(), TargetTransaction.DisplayName);
    // Any answer but Yes leaves the dialog open with no result.
    if(MessageBoxResult.Yes != MessageBox.Show(strMessage, strTitle, MessageBoxButton.YesNo)) 
    {
